ACAccountType fails in unhelpful ways. If the native allocation in the parameterless constructor returns nothing, the object is still built with a null Uuid. Every later property read then passes that null to native code and gives whatever the native side makes of it. The same happens for an instance built only from the internal helper. If the native plugin is not linked, the properties fail with a bare loader exception that does not say which call or which class failed.

Each of these failures should raise a clear exception at the point where it happens, naming ACAccountType and what went wrong. Successful calls must behave exactly as they do now.

The parameterless constructor asks `_IosBaseClass.UP_NSObject_alloc_init` for a native `ACAccountType`. It binds the result only if the returned string is non-null and non-empty. Otherwise it sets `_uuid = null` and returns normally. The comment there admits the consequence: the null Uuid then goes to every property call. The three properties, `accessGranted`, `accountTypeDescription` and `identifier`, pass `Uuid` straight into their `DllImport` functions with no check. A caller who creates an account type on a system where that fails gets an object that looks valid. The first problem appears later, somewhere else, in whatever form the native glue gives a null identifier.

There is a second way to reach the same state. The constructor that takes only the `_NewHelper` deliberately allocates nothing. The one that takes a uuid binds it unchecked, and its own comment says so. An instance made either way without a real uuid behaves the same as the failed allocation when a property is read.

The third weakness is the native boundary. All three getters go through `__Internal` entry points. When the native side of the plugin is not linked into the build, the runtime throws `EntryPointNotFoundException` or `DllNotFoundException`. The message is generic and says nothing about the Accounts plugin needing to be linked.

I want each failure reported at its source. The failed allocation should throw from the constructor. A property read on an unbound instance should throw an exception that names the property and the class. A missing native entry point should become an exception that names the entry point and says what is missing. Results on the normal path must not change.

For the constructor I distinguish two causes. If the class does not exist on the running system, the allocation cannot work. The file already has a way to ask: `ClassExists` checks whether instances answer `init`. In that case I throw `PlatformNotSupportedException`. If the class exists and the allocation still returned nothing, the cause is something else, and `InvalidOperationException` with a plain message fits better. With the throw in place, clearing `_uuid` is pointless because the instance is never handed out. The old comment describing the null Uuid flowing onward would also become false, so it goes too.

I considered validating the uuid in the `(helper, uuid)` constructor and throwing there. That is where the unchecked binding is documented, so it is tempting. But `ACAccount` builds its `accountType` through `_ObjectCache._Create(typeof(ACAccountType), obj)`, which probably reaches this constructor by reflection. I would have to check that it never passes a null or empty value for a legitimate case. A throw there would also surface wrapped in a reflection exception, far from the caller. Checking at the moment a property is read is safer. It gives the message at the point of use and changes nothing for objects that are never read. So that constructor stays as it is, and I only extend its comment to say where an empty Uuid is now reported.

The property check goes into one private helper, `_NativeUuid`. It takes the property name, reads `Uuid`, and throws `InvalidOperationException` if the value is null or has length zero. The message names `ACAccountType.<property>` and advises getting account types from `ACAccountStore.FindAccountType`, since that is how the rest of the program gets them. A second private static helper, `_NativeMissing`, builds a `PlatformNotSupportedException` that names the entry point and keeps the original loader exception as inner. I make both private so they do not clash with anything in the base classes or in subclasses.

Each getter now gets its uuid from `_NativeUuid` before the `try`. The native call sits inside a `try` with two catch clauses, one for `EntryPointNotFoundException` and one for `DllNotFoundException`, each rethrowing through `_NativeMissing` with the getter's own entry point name. I could catch `TypeLoadException`, the common base, but that would also catch unrelated type-loading failures and relabel them as a missing plugin. The two specific types say exactly what I mean. Exception filters would be shorter but might not be available in the compiler this code targets. Two plain catch blocks match the style of the rest of the file.

The uuid check stays outside the `try` on purpose. Its `InvalidOperationException` is not one of the caught types anyway, but keeping it outside makes clear which failure belongs to which cause. It also leaves the native call as the only statement the catches can apply to. The `accessGranted` comment about the native side and `ACAccountStore.RequestAccessToAccounts` stays as it is, since the value still comes straight from native code.

Two examples. First, an instance built with only the helper, then `identifier` is read. Today `UP_ACAccountType_get_identifier` is called with a null string, and the result depends entirely on the native glue. Afterwards the read throws `InvalidOperationException` with the message "ACAccountType.identifier: this instance is not bound to a native account type. Obtain account types from ACAccountStore.FindAccountType instead of creating them directly." and native code is never reached. Second, `new ACAccountType()` on a system where `ClassExists` is false. Today it returns an object with a null Uuid. Afterwards it throws `PlatformNotSupportedException` saying the native class does not exist on this system.

On the normal path nothing changes. An account type found through the store has a non-empty Uuid, so `_NativeUuid` returns it unchanged, the native call runs as before, and no exception type is caught. The lookups of `identifier` and `accountTypeDescription` for the three identifier constants, and the before-and-after checks on `accessGranted` around a request for access, should therefore still pass as they are. The visible change is only for callers of the parameterless constructor when allocation fails, and for reads on unbound or unlinked instances. Both cases were broken before.

Tests should cover a few things. A helper-only instance should throw `InvalidOperationException` from each of the three properties, and the message should contain the property name. A found account type should still return its identifier and description unchanged. If the test harness can simulate a failed allocation, the parameterless constructor should throw, not return. `ClassExists` is itself a native call, so in an environment without the plugin that check may raise the loader exception. That is acceptable there, since nothing of this class could work in that environment anyway.

@@ -32,6 +32,38 @@
 		protected static extern string UP_ACAccountType_get_identifier (string objUuid);
 		
 		/// <summary>
+		/// Returns the Uuid of the native object for a property read, or throws if this instance
+		/// is not bound to a native account type.
+		/// </summary>
+		/// <param name='property'>
+		/// Name of the property being read, used in the message.
+		/// </param>
+		private string _NativeUuid (string property)
+		{
+			var uuid = Uuid;
+			if (uuid == null || uuid.Length == 0) {
+				throw new InvalidOperationException ("ACAccountType." + property + ": this instance is not bound to a native account type. "
+					+ "Obtain account types from ACAccountStore.FindAccountType instead of creating them directly.");
+			}
+			return uuid;
+		}
+		
+		/// <summary>
+		/// Builds the exception thrown when a native entry point of this class cannot be reached.
+		/// </summary>
+		/// <param name='entryPoint'>
+		/// Name of the native entry point that failed.
+		/// </param>
+		/// <param name='inner'>
+		/// The exception raised by the runtime.
+		/// </param>
+		private static Exception _NativeMissing (string entryPoint, Exception inner)
+		{
+			return new PlatformNotSupportedException ("ACAccountType: the native entry point " + entryPoint
+				+ " could not be found. The native Accounts plugin must be linked into the iOS build.", inner);
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TELREVIK.iOS.Native.Accounts.ACAccountType"/> class without allocating a native object.
 		/// Internal only.
 		/// </summary>
@@ -56,7 +88,8 @@
 		public ACAccountType (_IosBaseClass._NewHelper helper, String uuid)
 			: base (helper)
 		{
-			// The Uuid is bound as given and is not checked for null or empty.
+			// The Uuid is bound as given and is not checked for null or empty here; an empty Uuid
+			// is reported when a property is read.
 			_Init ("ACAccountType", uuid);
 		}
 		
@@ -70,9 +103,12 @@
 			if (o != null && o.Length > 0) {
 				_Init ("ACAccountType", o);
 			} else {
-				// A failed allocation leaves the Uuid null, which then goes to every property
-				// call.
-				_uuid = null;
+				// Without a native object every property call would reach native code with a null
+				// Uuid, so the failure is reported here instead.
+				if (!ClassExists) {
+					throw new PlatformNotSupportedException ("ACAccountType: the native class does not exist on this system, so no account type can be created.");
+				}
+				throw new InvalidOperationException ("ACAccountType: the native allocation returned no object.");
 			}
 		}
 		
@@ -117,19 +153,40 @@
 			get {
 				// This reflects only what the native side reports for this type, and access can be
 				// asked for through ACAccountStore.RequestAccessToAccounts.
-				return UP_ACAccountType_get_accessGranted (Uuid);
+				var uuid = _NativeUuid ("accessGranted");
+				try {
+					return UP_ACAccountType_get_accessGranted (uuid);
+				} catch (EntryPointNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_accessGranted", e);
+				} catch (DllNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_accessGranted", e);
+				}
 			}
 		}
 		
 		public virtual string accountTypeDescription {
 			get {
-				return UP_ACAccountType_get_accountTypeDescription (Uuid);
+				var uuid = _NativeUuid ("accountTypeDescription");
+				try {
+					return UP_ACAccountType_get_accountTypeDescription (uuid);
+				} catch (EntryPointNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_accountTypeDescription", e);
+				} catch (DllNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_accountTypeDescription", e);
+				}
 			}
 		}
 		
 		public virtual string identifier {
 			get {
-				return UP_ACAccountType_get_identifier (Uuid);
+				var uuid = _NativeUuid ("identifier");
+				try {
+					return UP_ACAccountType_get_identifier (uuid);
+				} catch (EntryPointNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_identifier", e);
+				} catch (DllNotFoundException e) {
+					throw _NativeMissing ("UP_ACAccountType_get_identifier", e);
+				}
 			}
 		}
 
